The playback tests only ever play clips at the default 30 fps. A move recorded at another rate is read back with its rate by the file tests, but no test shows that the repeater then plays it at that rate. Nor does any test show that a rate chosen when the move is handed over wins over the clip's own rate, or that such a choice leaves the move itself untouched. The test helper that builds a repeater cannot take a rate at all. Add coverage for clip rate versus chosen rate so a regression in either shows up.

The test class builds its repeaters through a small static helper, `Repeater(move, mode)`. It creates the component, sets `currentPlayBackMode` and calls `SetMoveToPlay`. The automatic-playback test uses it with a ten-frame arm clip from `ClinicalTestMoves.Arm(10, i => i)`. It steps the engine by 0.05 s and expects the frame sequence 1, 3, 4, 6, 7, 9, 0 twice over. Its comment explains this as 30 fps at 20 engine frames a second, 1.5 move frames per step, with the time wrapping once it passes the clip's length. A rate other than 30 shows up only halfway through that test, where `repeater.frameRate = 15` is assigned while the clip is already playing.

That leaves a gap. The move-file test builds a clip with `Arm(4, ..., 60f)` and checks that the JSON form keeps `frameRate` at 60. Nothing then plays such a clip to show that the repeater takes the clip's rate. The load test's comment says a rate set before `LoadClip` gives way to the clip's 30 fps, but it only checks the frame number, never `repeater.frameRate` itself. There is also no case where a rate is chosen at the moment the move is set. The helper cannot express one, because any assignment before `SetMoveToPlay` is probably overwritten by the clip's rate, as that comment implies.

The helper therefore gets an optional `frameRate` parameter that defaults to 0. When it is positive, the helper assigns it after `SetMoveToPlay`, so it overrides the clip's rate instead of being overwritten by it. The default keeps every existing call, `Repeater(move, mode)`, working exactly as now. I prefer this to assigning `repeater.frameRate` by hand in each new case, which is what the existing test does mid-playback. The rate would then be part of how the repeater is built, and a theory can pass it as plain data.

The new case is a theory over clip rate, override rate and step length. The steps are chosen so that each engine frame covers exactly 1.5 move frames at whatever rate ends up playing. A 30 fps clip at 0.05 s repeats the known case. A 60 fps clip at 0.025 s covers the clip's own rate. The 30 and 60 fps clips with an override of 15 at 0.1 s cover the override, one of them against a clip that is not at the default. Every row should then produce the same 1, 3, 4, 6, 7, 9, 0.

Take the 60 fps row. Seven steps of 0.025 s reach 0.175 s, which is 10.5 frames against a length of 10/60 s. The time wraps to 0.0083 s, half a frame, so frame 0. The same steps would give frames 0, 1, 2, 3, 3, 4, 5 if the repeater ignored the clip and played at 30. The 15 fps override rows reach 0.7 s, which is 10.5 frames of a 0.667 s clip, and they would land on frame 3 or 6 after the first step instead of 1 if the override were lost to either clip rate. Only every other checked time falls mid-frame, on a 0.5 fraction; the rest land exactly on whole frames, where float drift from summing steps could tip a result over a frame boundary.

Two more checks belong in the theory. Right after the helper returns, the repeater's `frameRate` must equal the override if one was given and the clip's rate otherwise. At the end, `move.frameRate` must still equal the clip's rate, so an override changes only the playback and not the move that a caller may save again later.

The same idea sharpens two existing cases without loosening anything. The automatic test now states that the freshly set clip plays at 30. The load test now asserts that the repeater's rate is 30 after loading, which pins down the behaviour its comment describes and was only implied through frame numbers before.

Edge cases: an override of 0 or less means "keep the clip's rate", matching the default parameter. The fixed wrap count of seven steps suits a ten-frame clip at 1.5 frames per step, whatever the rate. No production code changes; only the test helper gains a parameter, and it stays compatible with every current call.

@@ -11,11 +11,15 @@
 {
     static readonly int Elbow = (int)JointType.ElbowRight;
 
-    static MoveRepeater Repeater(ClinicalMove move, PlayBackMode mode)
+    // A positive frameRate overrides the clip's own rate; it is set after the move, which
+    // otherwise brings its rate along.
+    static MoveRepeater Repeater(ClinicalMove move, PlayBackMode mode, float frameRate = 0f)
     {
         var repeater = new GameObject("repeater").AddComponent<MoveRepeater>();
         repeater.currentPlayBackMode = mode;
         repeater.SetMoveToPlay(move);
+        if (frameRate > 0)
+            repeater.frameRate = frameRate;
         return repeater;
     }
 
@@ -75,6 +79,8 @@
     public void AutomaticPlaybackStepsByTimeAndWrapsWhileManualFramesStayInBounds()
     {
         var repeater = Repeater(ClinicalTestMoves.Arm(10, i => i), PlayBackMode.Automatic);
+        // The repeater takes the clip's rate.
+        Assert.Equal(30f, repeater.frameRate);
         repeater.Play();
         var seen = new List<int>();
         for (int i = 0; i < 14; i++)
@@ -115,6 +121,29 @@
         Assert.Equal(9, repeater.currentFrameNumber);
     }
 
+    [Theory]
+    [InlineData(30f, 0f, 0.05f)]
+    [InlineData(60f, 0f, 0.025f)]
+    [InlineData(30f, 15f, 0.1f)]
+    [InlineData(60f, 15f, 0.1f)]
+    public void AutomaticPlaybackFollowsTheClipsRateUnlessOneIsGiven(float clipRate, float rate, float step)
+    {
+        var move = ClinicalTestMoves.Arm(10, i => i, clipRate);
+        var repeater = Repeater(move, PlayBackMode.Automatic, rate);
+        Assert.Equal(rate > 0 ? rate : clipRate, repeater.frameRate);
+        repeater.Play();
+        var seen = new List<int>();
+        for (int i = 0; i < 7; i++)
+        {
+            StandIn.Frame(step);
+            seen.Add(repeater.currentFrameNumber);
+        }
+        // Every step covers 1.5 move frames at the playing rate; past ten frames the time wraps.
+        Assert.Equal(new[] { 1, 3, 4, 6, 7, 9, 0 }, seen);
+        // A given rate changes the playback only; the clip keeps its own.
+        Assert.Equal(clipRate, move.frameRate);
+    }
+
     [Fact]
     public void EditPreviewLoopsInsideTheCuttingToolRange()
     {
@@ -152,6 +181,7 @@
         repeater.LoadClip(path);
         StandIn.Run(0.2f, 1f / 30f);
         Assert.Equal(12, repeater.currentlyPlayingBack.lenghtInFrames);
+        Assert.Equal(30f, repeater.frameRate);
         Assert.True(repeater.playing);
         Assert.InRange(repeater.currentFrameNumber, 5, 6);
 
